On a fresh install the main menu does not work. The settings and projects folders under the app's data path are never created, so the first writes and reads fail. Starting the menu throws before the project list is built. Opening settings before they have ever been saved throws because the particles file is missing. Creating the first project fails as well.

The menu should work on a first run with no setup. The needed folders should exist whenever the menu reads or writes them. Settings that were never saved should read as particles off, which is what an empty settings file gives today.

Every file this menu touches sits in one of two folders under `Application.persistentDataPath`: "/settings" and "/projects". None of the code creates either folder. `Start` opens a `StreamWriter` on "/settings/project.txt" straight away. On a clean install that folder does not exist, so the constructor throws `DirectoryNotFoundException` and `Start` stops there. `GetFiles` never runs and the two panels are never switched on or off. The rest of the file has the same gap.

`GetFiles` builds a `DirectoryInfo` for "/projects" and calls `GetFiles("*.json*")` on it, which throws if the folder is missing. `CreateNewProject` checks `File.Exists(FilePath)`. That returns false when the folder is absent rather than throwing, so the code goes on to the `StreamWriter`, and that throws. `SaveSettings` and `SelectProject` write into "/settings" and fail the same way.

`LoadSettings` already has a comment warning that it throws if the settings folder or file does not exist yet. The file is missing until the user has pressed save at least once. Even on an install where the folder exists, opening the settings panel for the first time throws `FileNotFoundException`. By then `settings.SetActive(true)` has already run, so the panel opens with whatever state the toggle had, and nothing is read.

I want one small private method that creates both folders, and a call to it wherever the code is about to read or write in one of them. `Directory.CreateDirectory` does nothing when the folder is already there and creates any missing parents. That makes it safe to call at every one of those points, and cheap. It lives in `System.IO`, which the file already imports, so no new import is needed.

The call goes in `Start`, `GetFiles`, `CreateNewProject`, `SelectProject`, `LoadSettings` and `SaveSettings`, just before the first file access in each. Calling it only in `Start` looks tempting, since `Start` runs first, and after that the folders would normally exist for the whole session. But the folders can also be removed while the app is running, and each of those methods can be reached on its own from a button. A call at each entry point costs two `Directory.CreateDirectory` calls and makes every method correct by itself rather than dependent on the order in which things ran.

I leave `SaveChanges`, `DeleteProject` and `CopyProject` alone. They act on `ProjectInEditing`, a name that came from a listing of the projects folder, so the folder existed a moment earlier. `SaveChanges` already catches `IOException`, which covers a folder that disappears in between. Adding calls there would change nothing for the case this task is about.

A missing particles file needs a decision about what it means. Today an empty file turns particles off, because only the exact text "True" turns them on. A file that was never written is the same as settings that were never chosen. So `LoadSettings` checks `File.Exists` first. If the file is missing, it sets `particles.isOn` to false and returns without opening a reader. If the file exists, the existing read, the `Debug.Log` and the "True" comparison run exactly as they do now.

I considered writing a default "False" file at that point so later reads find something. I decided against it. It would create a file on disk just because the panel was opened, and `SaveSettings` already writes the file in the same format the moment the user confirms. The stored format stays as it is: the text "True" or "False" from `bool.ToString`.

The comment in `LoadSettings` that says it throws becomes false, so I replace it with one that says a missing file reads as off, and keep the note that only "True" turns particles on. The comment on `Start` should also say that the folders are created there before `project.txt` is cleared. That way a reader knows why that write can no longer fail.

Take a first launch where neither folder exists. Today `Start` throws `DirectoryNotFoundException` at `new StreamWriter(project)`, the list is never filled, and the panel state is left as the scene set it up. With the change, `Start` creates "/settings" and "/projects", writes an empty "project.txt", and `GetFiles` lists zero files. `ProjectList` ends up active and `EditingUI` inactive, as intended. Typing "Level1" and pressing Create then writes "/projects/Level1.json" containing the empty objects template, and the list shows one entry, "Level1".

A second example: the folders exist but "particles.txt" has never been written. Today pressing Settings opens the panel and then throws `FileNotFoundException` inside `LoadSettings`. With the change the panel opens with the toggle off. Pressing SaveSettings writes "False", and the next `LoadSettings` reads "False" and leaves it off. If the user ticks the box first, the file holds "True" and the next load turns particles on, the same as today.

One edge case stays as it is. If a plain file named "settings" or "projects" sits where a folder is expected, `Directory.CreateDirectory` throws `IOException`. The later access would have failed in that situation anyway, and a stray file of that name is not something the menu creates. I am not going to hide that. Names the user types that contain characters the file system rejects are also outside this task. `CreateNewProject` and `SaveChanges` behave the same as before for those.

Callers are unaffected. The scene setup wires `CreateNewProject`, `LoadSettings`, `SaveSettings`, `SaveChanges`, `DeleteProject`, `CopyProject` and `Quit` to buttons by name, and assigns the public fields directly. None of those signatures or fields change. The new method is private. The entry points that iterate `scrollContent` get the same children as before once the folders exist, and an empty list when they did not exist before.

A test should start from an empty persistent data path and run `Start`. It should then assert three things: both folders exist, "project.txt" exists and is empty, and `scrollContent` has no children. It should call `LoadSettings` with no particles file and check that the toggle is off and nothing is thrown. It should then set the toggle on, call `SaveSettings`, and check that the file holds "True". A last case should delete the projects folder after `Start`, call `CreateNewProject` with a name, and check that the folder is recreated and the file is written.

@@ -23,12 +23,28 @@
     public Toggle particles;
     public GameObject settings;
 
+    // Creates the settings and projects folders when they are missing, as they are on a first
+    // run. Directory.CreateDirectory does nothing for a folder that already exists.
+    void EnsureFolders()
+    {
+        Directory.CreateDirectory(Application.persistentDataPath + "/settings");
+        Directory.CreateDirectory(Application.persistentDataPath + "/projects");
+    }
+
     public void LoadSettings()
     {
         settings.SetActive(true);
-        // Throws if the settings folder or file does not exist yet. Only the exact text "True"
-        // turns particles on; anything else, including an empty file, turns them off.
-        var p = new StreamReader(Application.persistentDataPath+"/settings/particles.txt");
+        EnsureFolders();
+        string path = Application.persistentDataPath + "/settings/particles.txt";
+        // A missing file means the settings were never saved, and reads the same as an empty
+        // file: particles off. Only the exact text "True" turns particles on; anything else
+        // turns them off.
+        if (!File.Exists(path))
+        {
+            particles.isOn = false;
+            return;
+        }
+        var p = new StreamReader(path);
         string text = p.ReadToEnd();
         p.Close();
         Debug.Log(text);
@@ -43,6 +59,7 @@
     }
     public void SaveSettings()
     {
+        EnsureFolders();
         var p = new StreamWriter(Application.persistentDataPath + "/settings/particles.txt");
         p.AutoFlush = true;
         // bool.ToString gives "True" or "False", which is the form LoadSettings compares against.
@@ -54,10 +71,12 @@
 
     void Start()
     {
-        // Clears the remembered project on every menu start, so the next scene sees an empty name
-        // until SelectProject writes one.
+        // Creates the settings and projects folders if this is the first run, then clears the
+        // remembered project on every menu start, so the next scene sees an empty name until
+        // SelectProject writes one.
         string project = Application.persistentDataPath + "/settings/project.txt";
         Debug.Log(Application.persistentDataPath);
+        EnsureFolders();
         var s = new StreamWriter(project);
         s.AutoFlush = true;
         s.Write("");
@@ -71,6 +90,7 @@
     {
         ProjectList.SetActive(true);
         EditingUI.SetActive(false);
+        EnsureFolders();
         var d = new DirectoryInfo(Application.persistentDataPath + "/projects");
         // The pattern "*.json*" also matches names that merely contain ".json", such as
         // "a.json.bak". OrderBy is oldest first, and the reverse below puts the newest at the top.
@@ -94,6 +114,7 @@
     }
     public void CreateNewProject()
     {
+        EnsureFolders();
         string FilePath = Application.persistentDataPath + "/projects/" + projectName.text + ".json";
         if (!File.Exists(FilePath))
         {
@@ -117,6 +138,7 @@
 
     public void SelectProject(string name) //Launches the selected project
     {
+        EnsureFolders();
         var p = new StreamWriter(Application.persistentDataPath + "/settings/project.txt");
         p.AutoFlush = true;
         p.Write(name);
